On 58 paper the deposit ticket still sets its items in three columns, which leaves the product name only 13 of 25 width units. Bottle names are often longer than that, and the customer needs to read exactly what was stored. When the ticket prints on 58 paper, give each product name the full line, with the remaining amount and the bottle count labelled underneath, and leave out the column heading row. Specification and expiry stay below as they are. Deposit tickets on 80 and 110 paper, and the tickets derived from this one, must not change.

The deposit ticket has one item layout for every paper size. OnGetTemplate writes a #table line from GetTableCols, a blank line, a heading row with 商品名称, 余量 and 瓶数, and then an item block whose first line puts the three matching fields in #col{0}, #col{1} and #col{2}. Only the widths react to the paper. By the summary on GetTableCols, Ticket80 gets 28+10+10, Ticket110 gets 36+15+15, and Ticket58 falls to 13+6+6.

The last of those is the weak spot. Thirteen units for a name is tight, because a Chinese character normally takes two units on a receipt printer, so about six characters fit. Whether the print library wraps or cuts a longer name inside a column is something I still have to check, but neither is good: one makes a ragged row with the amounts stranded beside its first line, the other loses part of the name. On a deposit slip the name is what the customer relies on later.

Changing the numbers does not solve it. The 25 units have to be shared by three columns, and 余量 and 瓶数 already have only six each, with headings that probably take four. Moving two units to the name gains one character and crowds the amounts. Changing the Ticket58 widths would also reach further than this ticket: RenewDepositTicketDataReader builds its own template and calls the inherited GetTableCols, so its columns would move too. I therefore leave GetTableCols and its results alone and change the arrangement of the items instead.

On Ticket58 the name takes a line of its own, and the next line carries both amounts with their labels. Labels are necessary because the heading row has nothing left to head once the columns go, and two bare numbers under a name would be ambiguous. I write that line as plain text with placeholders, the same form as 消费桌台：#{桌台}, so it relies on no markup the template does not already use. I prefer this to keeping #col{1} and #col{2} with an empty first column, since I do not know how the library treats a skipped column. With no #col left in the narrow layout, the #table line has no purpose there either, so it goes together with the heading.

Take a product called 单一麦芽威士忌十二年 with 余量 50% and 瓶数 1, on Ticket58. Today the template holds #table{13,6,6}, a blank line, the heading row, and an item row in which those ten characters, about twenty units, are meant to fit in thirteen. With the stacked form there is the blank line, then 单一麦芽威士忌十二年 alone on its line, then 余量：50%  瓶数：1. The second line comes to roughly eighteen units by the same reckoning, which fits. On Ticket80 the same product still gets #table{28,10,10}, the blank line, the heading and the three-column row, in the same order and with the same strings.

The optional 规格 and 过期时间 lines follow the item row in the block, and both layouts can share them. They already stand on their own lines, so they work equally well under a stacked name, and keeping one copy avoids two versions drifting apart. The #item markers stay around the block for the same reason. The placeholders are 商品名称, 余量 and 瓶数, exactly as now, so the ticket's data needs no new field.

The condition should be Ticket58 and nothing wider. GetTableCols also gives 13+6+6 to null and to any unknown size, but those values do not say that the paper is narrow, so they keep the columns they have today. I read the size once at the top of OnGetTemplate and hand it to both the heading and the row, so the two cannot disagree about the layout within one ticket. The widths still come through the virtual GetTableCols, so a subclass that chooses its own widths keeps that freedom. Both derived tickets override OnGetTemplate, so their output does not pass through the new arrangement at all.

One consequence lies outside the layout. The labelled amounts line is a new string passed to Localize, so an installation in another language probably shows it in Chinese until a translation exists. That entry should be supplied with the feature. The summary on GetTableCols also needs a sentence saying that the deposit ticket no longer asks for the Ticket58 widths while a derived template may.

A test should fix the size through a small subclass overriding OnGetPrinterSize and look at the template text. For Ticket58 it should find no #table and no #col, the name on its own line, both labels, and the shared optional lines still between the two #item markers. For Ticket80, Ticket110 and null it should compare the whole text with today's. A printed slip with a long name is worth a look as well, since only paper shows how the full-width line wraps.

@@ -2,7 +2,8 @@
  * Builds the text layout for the deposit ticket and chooses the paper size from the user option
  * SelectedTicketPrinterTemplate. The #{...} placeholders must match the TemplateField names on
  * BeverageDepositTicketTemplate, such as 桌台 and 酒柜, or those fields are not filled. Subclasses
- * override OnGetTemplate and GetTableCols to reuse the size logic.
+ * override OnGetTemplate and GetTableCols to reuse the size logic. On 58 paper the items are not
+ * set in columns: each name has a line of its own and the amounts follow below it with labels.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns the three column widths used by #col{0} to #col{2}. Ticket80 gives 28+10+10=48
         /// and Ticket110 gives 36+15+15=66. Ticket58, null and any other size fall to the 13+6+6=25
-        /// branch.
+        /// branch. The deposit ticket itself does not ask for the Ticket58 widths, because it stacks
+        /// its items there, but a subclass template that keeps the columns still can.
         /// </summary>
         protected virtual string GetTableCols(PrintTemplateSize? printTemplateSize)
         {
@@ -52,6 +54,7 @@
         }
         protected override string OnGetTemplate()
         {
+            PrintTemplateSize? printerSize = this.OnGetPrinterSize();
             StringBuilder printBuilder = new StringBuilder();
             printBuilder.AppendLine("[$存酒单$]-align<center>-font<large>-blod<true>".Localize());
             printBuilder.AppendLine();
@@ -59,15 +62,11 @@
             printBuilder.AppendLine("顾客电话：#{顾客电话}".Localize());
             printBuilder.AppendLine("消费桌台：#{桌台}".Localize());
             printBuilder.AppendLine("存入酒柜：#{酒柜}".Localize());
-            // Passing OnGetPrinterSize through a virtual call lets a subclass with a different
-            // column count pick its own widths for the same size.
-            printBuilder.AppendLine(GetTableCols(this.OnGetPrinterSize()));
-            printBuilder.AppendLine();
-            printBuilder.AppendLine("#col{0}商品名称#col{1}[$余量$]-align<right>#col{2}[$瓶数$]-align<right>".Localize());
+            AppendItemHeading(printBuilder, printerSize);
             // The lines between the two #item markers form the per-item block, filled once for
             // each entry of the template's TemplateList.
             printBuilder.AppendLine("#item");
-            printBuilder.AppendLine("#col{0}#{商品名称}#col{1}#{余量}-align<right>#col{2}#{瓶数}-align<right>".Localize());
+            AppendItemRow(printBuilder, printerSize);
             printBuilder.AppendLine("[?#{规格}?]-prefix<->".Localize());
             printBuilder.AppendLine("[?过期时间：#{过期时间}?]".Localize());
             printBuilder.AppendLine("#item");
@@ -77,6 +76,44 @@
             return printBuilder.ToString();
         }
 
+        /// <summary>
+        /// Items are stacked on Ticket58 only, where a 13 unit column leaves little room for a
+        /// product name. Every other value, null included, keeps the columns.
+        /// </summary>
+        private static bool StacksItems(PrintTemplateSize? printTemplateSize)
+        {
+            return printTemplateSize == PrintTemplateSize.Ticket58;
+        }
+
+        /// <summary>
+        /// Opens the item part of the ticket. Columns need their widths and a heading row, while
+        /// stacked items carry their own labels and only need the blank line.
+        /// </summary>
+        private void AppendItemHeading(StringBuilder printBuilder, PrintTemplateSize? printTemplateSize)
+        {
+            if (StacksItems(printTemplateSize))
+            {
+                printBuilder.AppendLine();
+                return;
+            }
+            // Passing the size through a virtual call lets a subclass with a different column
+            // count pick its own widths for the same size.
+            printBuilder.AppendLine(GetTableCols(printTemplateSize));
+            printBuilder.AppendLine();
+            printBuilder.AppendLine("#col{0}商品名称#col{1}[$余量$]-align<right>#col{2}[$瓶数$]-align<right>".Localize());
+        }
+
+        private static void AppendItemRow(StringBuilder printBuilder, PrintTemplateSize? printTemplateSize)
+        {
+            if (StacksItems(printTemplateSize))
+            {
+                printBuilder.AppendLine("#{商品名称}".Localize());
+                printBuilder.AppendLine("余量：#{余量}  瓶数：#{瓶数}".Localize());
+                return;
+            }
+            printBuilder.AppendLine("#col{0}#{商品名称}#col{1}#{余量}-align<right>#col{2}#{瓶数}-align<right>".Localize());
+        }
+
         protected override void OnInitCommonProperty(CommonProperty commonProperty, object model)
         {
             commonProperty.Description = "存酒单".Localize();
